AddTelradorApplication is the only way to register the application's services, and it always brings the background workers with it. A maintenance command or integration test that runs on a host therefore also starts backups, outbox sync, the cloud heartbeat, demo seeding and error report sending. Such processes need the same services, options and file logging without that work. Please provide AddTelradorApplicationWithoutBackgroundWork for them; it should not capture errors for sending either. Workers that a feature group registers itself are out of scope. Existing callers of AddTelradorApplication must get the same registrations and worker start order as today.

Today AddTelradorApplication is one long body that mixes two different things. Most of it describes what can be resolved from the container: scoped services, singletons, options. Scattered between those lines are AddHostedService calls, which describe what starts running as soon as a host starts. A caller cannot take the first without the second, because there is one public method and it has no branch.

That matters for any process which is not the normal application host. A maintenance command that wants IBackupService for a single backup also gets BackupHostedService. An integration test that boots a host to exercise a scoped service also gets OutboxSyncHostedService, CloudHeartbeatHostedService and CloudNotificationHostedService, which by their names probably talk to something outside the process. DemoCatalogHostedService sits right after the demo seeder and probably writes data. None of that is wanted when the process only came for the services.

A caller could work around this by removing every IHostedService descriptor after the call. That is blunt: it also removes hosted services the caller registered before, and it leaves ErrorCaptureLoggerProvider in place. The knowledge of which registrations are background work belongs where they are made, so the split should be made here.

I consider an optional boolean on the existing method, but a bare true or false at a call site says little, and an extra parameter changes the signature that compiled callers bind to. I also consider a configuration section that switches workers off. That would let a settings file silently stop backups or audit-chain verification on a real installation, which is a much bigger decision than this need calls for. A second, clearly named method is a choice made in code by whoever writes the tool, and it leaves the existing signature alone.

So the body becomes four private parts: AddFeatureGroups, AddOptionsAndServices, AddBackgroundWork and AddFileLogging. AddTelradorApplication calls all four in that order. AddTelradorApplicationWithoutBackgroundWork calls the same list minus AddBackgroundWork. Both entry points share every other registration, so a service added later to the shared part reaches both without anyone having to remember the second one.

Order is the point I have to be most careful about. The host starts hosted services in the order they are added, and the present comment says the demo catalog service starts before the others. Collecting them in one method keeps their relative order: demo catalog, audit chain, clock monitor, backup, outbox sync, heartbeat, notifications, and finally the error report sender. They now come after the scoped and singleton registrations instead of between them, but those are different service types, so neither single resolution nor start order is affected. Any hosted services from the feature groups still come first, since the feature groups still run first.

The logging providers need the same care. Currently ErrorCaptureLoggerProvider is registered as an ILoggerProvider ahead of the forwarding registration for FileLoggerProvider. If I put all logging in one shared method, the quiet entry point would capture errors with no sender behind them. ErrorReportQueue probably holds those entries until ErrorReportSender takes them, so in a process without the sender they would have nowhere to go. The capture provider therefore belongs with the sender, in AddBackgroundWork. Because AddFileLogging runs after that method, the capture provider still precedes the file provider for existing callers.

The queue itself is another matter. ErrorReportQueue, OutboxSignal and CloudNotificationInbox are plain singletons, and scoped services or endpoints may well take them in their constructors. If they moved along with the workers, resolving such a consumer in a tool would fail with a missing registration. They stay in the shared part, and I put a short comment beside them saying why, since a later reader could easily think they belong with the workers. A signal that nobody listens to should be harmless, though how OutboxSignal behaves when raised repeatedly without a listener still has to be checked.

File logging stays in both. A maintenance command still needs a trace of what it did, and IAgentLogSource consumers need the provider to be resolvable. The existing comment says the logs go to a "logs" folder under the data directory, so a tool running beside the live application would use the same folder if it is given the same LocalDataDirectory. Whether FileLoggerProvider tolerates two processes there is something to check before such a tool ships; it is no different from what a second process calling the present method would meet.

There is one limit I want to state openly. The feature groups register through their own extension methods, and if one of them adds a hosted service, the new entry point will still include it. I cannot filter that here without guessing at what each group means by it. The doc comment on the new method says so, so that a caller does not read the name as a wider promise than it is. Keeping the feature groups in a private method of their own also marks them as the part whose contents are decided elsewhere.

Take a normal host that calls AddTelradorApplication on an empty collection. Under the present lines the registrations made directly here include eight hosted services, with DemoCatalogHostedService first and ErrorReportSender last, and two ILoggerProvider entries, capture then file. Under the new lines the same call gives the same eight in the same order and the same two providers in the same order. The return value is still the collection that was passed in.

Now take a test host that only wants IOutboxService. With the present method its startup launches all eight workers. With the new entry point, the direct registrations contain no IHostedService at all and one ILoggerProvider, the one forwarding to FileLoggerProvider. OutboxSignal, CloudNotificationInbox and ErrorReportQueue still resolve. An error logged in that process reaches the file provider and is not captured for a report.

The audit-chain and clock services deserve a word, because they watch over the running installation. They remain part of AddTelradorApplication unconditionally, and no setting can drop them. The comment on the new method says that the host serving the application must keep using the full registration, so that nobody reaches for the quieter one merely to get a faster startup.

Tests should work on the service descriptors, since that needs no running host. One should call AddTelradorApplication, select the IHostedService implementation types from this assembly and compare them with the ordered list of eight, which pins the start order. A second should call the new entry point and assert that none of those eight types appear, that ErrorCaptureLoggerProvider is absent, and that the three shared singletons and FileLoggerProvider are present. A third could compare both collections and assert that they differ by exactly nine descriptors, the eight workers and the capture provider, which would catch a service added to only one path.

@@ -6,6 +6,10 @@
  * Scoped services get one instance per scope, such as a request, while singletons and hosted
  * services live for the whole process. Hosted services that need a scoped service must therefore
  * create their own scope. The file logger is built once and exposed under two service types.
+ * There are two entry points: the full one for the host that serves the application, and one for
+ * processes that only need the services, such as a maintenance command or an integration test.
+ * The latter leaves out the hosted services registered here and the error capture that belongs
+ * to the error report sender.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Http;
@@ -66,11 +70,45 @@
     /// <summary>
     /// Call this once at startup on the host's service collection; configuration is read only for
     /// the two options sections bound below. When a service type is registered more than once,
-    /// resolving a single instance returns the last registration.
+    /// resolving a single instance returns the last registration. A process that must not run the
+    /// background work calls <see cref="AddTelradorApplicationWithoutBackgroundWork"/> instead.
     /// </summary>
     public static IServiceCollection AddTelradorApplication(
         this IServiceCollection services,
         IConfiguration configuration)
+    {
+        AddFeatureGroups(services);
+        AddOptionsAndServices(services, configuration);
+        // Background work goes before file logging so that the error capture provider stays ahead
+        // of the file provider.
+        AddBackgroundWork(services);
+        AddFileLogging(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the same feature groups, options, services and file logging as
+    /// <see cref="AddTelradorApplication"/>, but none of the hosted services registered in this
+    /// class and no error capture for reports. Meant for maintenance commands and integration
+    /// tests; the host that serves the application must use the full registration. Call one of
+    /// the two methods, not both.
+    /// </summary>
+    /// <remarks>
+    /// Feature groups register through their own extension methods, so a hosted service that a
+    /// feature group adds itself is still included.
+    /// </remarks>
+    public static IServiceCollection AddTelradorApplicationWithoutBackgroundWork(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        AddFeatureGroups(services);
+        AddOptionsAndServices(services, configuration);
+        AddFileLogging(services);
+        return services;
+    }
+
+    // Shared by both entry points. What each group registers is decided by the group itself.
+    private static void AddFeatureGroups(IServiceCollection services)
     {
         services.AddHttpContextAccessor();
         services.AddCatalogFeatures();
@@ -95,6 +133,14 @@
         services.AddBusinessIconFeatures();
         services.AddBusinessChangeRequestFeatures();
         services.AddSupportFeatures();
+    }
+
+    // Shared by both entry points, so nothing registered here may start work on its own. Hosted
+    // services belong in AddBackgroundWork.
+    private static void AddOptionsAndServices(
+        IServiceCollection services,
+        IConfiguration configuration)
+    {
         // Binding is deferred until IOptions<AuthOptions> is first resolved, and a missing "Auth"
         // section yields default-constructed options rather than an error.
         services.Configure<AuthOptions>(configuration.GetSection("Auth"));
@@ -109,10 +155,6 @@
         services.AddScoped<IProductKeyClaimService, ProductKeyClaimService>();
         services.AddScoped<IRecoveryKeyEmailOutbox, RecoveryKeyEmailOutbox>();
         services.AddScoped<IDemoCatalogSeeder, DemoCatalogSeeder>();
-        // The host starts hosted services in the order they are added, so this one starts before
-        // the audit-chain, clock, backup, outbox, heartbeat and notification services and the
-        // error report sender below.
-        services.AddHostedService<DemoCatalogHostedService>();
         services.AddSingleton<ILocalProfileService, LocalProfileService>();
         services.AddScoped<ITillSettingsService, TillSettingsService>();
         services.AddScoped<PermissionService>();
@@ -129,12 +171,9 @@
         services.AddScoped<ICloudCatalogSyncService, CloudCatalogSyncService>();
         services.AddScoped<TelvoBex.Application.Integrity.IFiscalIntegrityGuard, TelvoBex.Application.Integrity.FiscalIntegrityGuard>();
         services.AddScoped<TelvoBex.Application.Integrity.IAuditChainService, TelvoBex.Application.Integrity.AuditChainService>();
-        services.AddHostedService<TelvoBex.Application.Integrity.AuditChainVerifyHostedService>();
-        services.AddHostedService<TelvoBex.Application.Time.ClockMonitorHostedService>();
         services.AddScoped<ICouponService, CouponService>();
         services.AddScoped<IReceiptService, ReceiptService>();
         services.AddScoped<IBackupService, BackupService>();
-        services.AddHostedService<BackupHostedService>();
         services.AddSingleton<ICouponLedger, CouponLedger>();
         services.AddScoped<LedgerReplayService>();
         services.AddScoped<IFiscalExportService, FiscalExportService>();
@@ -145,18 +184,40 @@
         // Singleton, so any scoped service or hosted service that resolves it gets one shared
         // instance across scopes.
         services.AddSingleton<OutboxSignal>();
-        services.AddHostedService<OutboxSyncHostedService>();
-        services.AddHostedService<CloudHeartbeatHostedService>();
+        // The signal, this inbox and the error report queue below are registered even when no
+        // hosted service runs, because other services may still depend on them.
         services.AddSingleton<CloudNotificationInbox>();
-        services.AddHostedService<CloudNotificationHostedService>();
         // TryAdd keeps a TimeProvider that is already registered, such as a fake clock added
         // before this call; otherwise the system clock is used.
         services.TryAddSingleton(TimeProvider.System);
         services.AddSingleton<ErrorReportQueue>();
         services.AddHttpContextAccessor();
+    }
+
+    // Everything in this class that runs without being asked. Only the full registration calls
+    // this.
+    private static void AddBackgroundWork(IServiceCollection services)
+    {
+        // The host starts hosted services in the order they are added, so the demo catalog
+        // service starts before the audit-chain, clock, backup, outbox, heartbeat and
+        // notification services and the error report sender.
+        services.AddHostedService<DemoCatalogHostedService>();
+        services.AddHostedService<TelvoBex.Application.Integrity.AuditChainVerifyHostedService>();
+        services.AddHostedService<TelvoBex.Application.Time.ClockMonitorHostedService>();
+        services.AddHostedService<BackupHostedService>();
+        services.AddHostedService<OutboxSyncHostedService>();
+        services.AddHostedService<CloudHeartbeatHostedService>();
+        services.AddHostedService<CloudNotificationHostedService>();
         // Logging collects every ILoggerProvider registration, so this capture provider and the
-        // file provider below both receive entries alongside the host's own providers.
+        // file provider both receive entries alongside the host's own providers. It is registered
+        // together with the sender, so that a process without the sender captures nothing.
         services.AddSingleton<ILoggerProvider, ErrorCaptureLoggerProvider>();
+        services.AddHostedService<ErrorReportSender>();
+    }
+
+    // Shared by both entry points, so a process without background work still writes its log.
+    private static void AddFileLogging(IServiceCollection services)
+    {
         // Created on first resolution and needs LocalDataDirectory from the container; logs go to
         // a "logs" folder under its DataDirectory, with infoCapBytes of 10 * 1024 * 1024 =
         // 10,485,760.
@@ -169,7 +230,5 @@
         // own.
         services.AddSingleton<ILoggerProvider>(sp => sp.GetRequiredService<FileLoggerProvider>());
         services.AddSingleton<IAgentLogSource>(sp => sp.GetRequiredService<FileLoggerProvider>());
-        services.AddHostedService<ErrorReportSender>();
-        return services;
     }
 }
